The aux plot context menu depends on names that nothing checks. The X-axis mode entries and the availability of the RxTx distance and water depth entries refer to view model properties by hand-typed text, so a rename in the view model still builds and leaves the menu with a stale name. The indicator colour keys are also scattered through the menu definition, where a typo is easy to miss. A mismatch with the view model should fail the build, and the colour keys should be readable in one place. The menu itself must stay exactly as it is.

The registration mixes two ways of naming view model members. The Show properties and the commands go through nameof on AuxPlotViewModel, while "IsXAxisDistanceModeSelected", "IsXAxisTimeModeSelected", "IsRxTxDistanceAvailable" and "IsWaterDepthAvailable" are plain strings. The comment above the Register call admits this and says they must match the view model by hand. That is the weakness: the four names that decide whether a mode is ticked and, probably, whether a metric is offered are the ones the compiler never looks at.

A rename shows the difference. If ShowWaterDepth becomes something else in the view model and this class is forgotten, the build stops at the water depth entry. If IsWaterDepthAvailable becomes HasWaterDepth, the present line still compiles and still passes the text "IsWaterDepthAvailable", which no longer matches any property. What the menu container does then has to be checked, but probably the entry just stops following availability, with nothing pointing to the cause. With nameof(AuxPlotViewModel.IsWaterDepthAvailable) the second rename stops the build exactly as the first one does, and while the names agree the expression yields the same text "IsWaterDepthAvailable" as today.

I considered looking the names up by reflection when the menu is registered. That would also find a mismatch, but only at run time, inside a static constructor, where an exception surfaces as a type initialisation failure. It would also be a second mechanism beside the one the same call already uses for every Show property. Extending nameof to the remaining four names is smaller, costs nothing at run time and leaves one rule for the whole menu. The condition is that the four properties are members of AuxiliaryPlotViewModel accessible from this class. The existing comment says that the strings match the view model, so I expect this to hold, and the first build settles it.

The colour keys are a different case. "Plot.Aux.TxCurrentLow", "Plot.Aux.WaterDepth" and the other five refer to colour definitions that are probably kept in theme data, so there is no member for nameof to point at. What I can do is stop spreading them through the fluent chain, where each one sits as an argument between a property name and a closing bracket. A small private ColorKeys class next to Key lists all seven in menu order, so comparing them with the colour definitions means reading one short block. The entries then read ColorKeys.TxCurrentLowMoment and so on, and a mistyped constant name no longer compiles.

I keep every key as a full literal and do not factor out the shared "Plot.Aux." prefix. A prefix constant would save a few characters, but a search for "Plot.Aux.GpsSpeed" would no longer find its use here, and searching is the only practical way to follow these keys. The "axis_ext" and "reset_axis_ext" icon names stay where they are: they are neither view model names nor colour keys, and each stands alone beside the item it decorates.

Nothing a user or caller can observe should move. Labels, entry order, commands and separators are untouched, and the constants carry the same text: ColorKeys.TxCurrentLowMoment is "Plot.Aux.TxCurrentLow", just what the low moment entry passes now. ColorKeys holds only constants and is private, so it adds no initialisation work and no public surface. AuxiliaryPlotView calls AuxPlotContextMenu.EnsureRegistered(), and that call needs no adjustment. The comment about matching names by hand becomes false and has to be rewritten, keeping its remark that only two entries take an availability name.

The compiler is the main test for the property names. For the colour keys, a useful test would confirm that each of the seven resolves to a defined colour, since a wrong literal still compiles. A quick manual look should confirm that the distance and time checks follow the current mode and that RxTx distance and water depth still respond to availability as before.

@@ -3,7 +3,8 @@
  * "AuxPlot", doing so once from the static constructor. The menu has an X-axis mode submenu with
  * distance and time checks bound to view model commands, then a section of per-metric visibility
  * checks with colour indicators, then a reset-view item. Callers run EnsureRegistered so the
- * registration exists before the menu is needed.
+ * registration exists before the menu is needed. View model members are always named through
+ * nameof, and the colour keys of the indicators are collected in ColorKeys.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -20,40 +21,56 @@
     public const string Key = "AuxPlot";
 
     /// <summary>
+    /// Colour keys of the metric indicators, in menu order. The compiler cannot check them against
+    /// the colour definitions, so each full key is written out once here and stays searchable.
+    /// </summary>
+    private static class ColorKeys
+    {
+        public const string TxCurrentLowMoment = "Plot.Aux.TxCurrentLow";
+        public const string TxCurrentHighMoment = "Plot.Aux.TxCurrentHigh";
+        public const string RxTxDistance = "Plot.Aux.RxTxDistance";
+        public const string WaterDepth = "Plot.Aux.WaterDepth";
+        public const string SensorTemp = "Plot.Aux.SensorTemp";
+        public const string GpsSpeed = "Plot.Aux.GpsSpeed";
+        public const string GpsElevation = "Plot.Aux.GpsElevation";
+    }
+
+    /// <summary>
     /// Reading the const Key alone does not run this constructor, because const values are inlined
     /// at compile time; EnsureRegistered exists to force it.
     /// </summary>
     static AuxPlotContextMenu()
     {
-        // Show properties and commands are bound through nameof, so renames are checked at compile
-        // time, but the mode and availability property names are plain strings and must match the
-        // view model by hand. Only the RxTx distance and water depth entries pass that extra
-        // availability property name.
+        // Every view model name below goes through nameof, so renaming a show, mode or availability
+        // property, or a command, breaks the build here instead of leaving a stale name behind.
+        // Only the RxTx distance and water depth entries pass an availability property name.
         Shared.UI.ContextMenu.ContextMenuContainer.Register(Key, b => b
             .Submenu(Resources.ContextMenu_XAxisMode, s => s
                 .CheckWithAutoCommandHost(Resources.LineSelector_XAxisDistance,
-                    "IsXAxisDistanceModeSelected",
+                    nameof(AuxPlotViewModel.IsXAxisDistanceModeSelected),
                     [nameof(AuxPlotViewModel.SetXAxisDistanceModeCommand)])
                 .CheckWithAutoCommandHost(Resources.LineSelector_XAxisTime,
-                    "IsXAxisTimeModeSelected",
+                    nameof(AuxPlotViewModel.IsXAxisTimeModeSelected),
                     [nameof(AuxPlotViewModel.SetXAxisTimeModeCommand)]), null, "axis_ext")
             .Separator()
             .Section(s => s.Submenu(Resources.ContextMenu_TxCurrent, mm => mm
                     .CheckWithAutoHostAndColorIndicator(Resources.ContextMenu_LowMomentLM,
-                        nameof(AuxPlotViewModel.ShowTxCurrentLowMoment), "Plot.Aux.TxCurrentLow")
+                        nameof(AuxPlotViewModel.ShowTxCurrentLowMoment), ColorKeys.TxCurrentLowMoment)
                     .CheckWithAutoHostAndColorIndicator(Resources.ContextMenu_HighMomentHM,
-                        nameof(AuxPlotViewModel.ShowTxCurrentHighMoment), "Plot.Aux.TxCurrentHigh")
+                        nameof(AuxPlotViewModel.ShowTxCurrentHighMoment), ColorKeys.TxCurrentHighMoment)
                 )
                 .CheckWithAutoHostAndColorIndicator(Resources.ContextMenu_RxTxDistance,
-                    nameof(AuxPlotViewModel.ShowRxTxDistance), "Plot.Aux.RxTxDistance", "IsRxTxDistanceAvailable")
+                    nameof(AuxPlotViewModel.ShowRxTxDistance), ColorKeys.RxTxDistance,
+                    nameof(AuxPlotViewModel.IsRxTxDistanceAvailable))
                 .CheckWithAutoHostAndColorIndicator(Resources.ContextMenu_WaterDepth,
-                    nameof(AuxPlotViewModel.ShowWaterDepth), "Plot.Aux.WaterDepth", "IsWaterDepthAvailable")
+                    nameof(AuxPlotViewModel.ShowWaterDepth), ColorKeys.WaterDepth,
+                    nameof(AuxPlotViewModel.IsWaterDepthAvailable))
                 .CheckWithAutoHostAndColorIndicator(Resources.ContextMenu_SensorTemp,
-                    nameof(AuxPlotViewModel.ShowSensorTemp), "Plot.Aux.SensorTemp")
+                    nameof(AuxPlotViewModel.ShowSensorTemp), ColorKeys.SensorTemp)
                 .CheckWithAutoHostAndColorIndicator(Resources.ContextMenu_GpsSpeed,
-                    nameof(AuxPlotViewModel.ShowGpsSpeed), "Plot.Aux.GpsSpeed")
+                    nameof(AuxPlotViewModel.ShowGpsSpeed), ColorKeys.GpsSpeed)
                 .CheckWithAutoHostAndColorIndicator(Resources.ContextMenu_GpsElevation,
-                    nameof(AuxPlotViewModel.ShowGpsElevation), "Plot.Aux.GpsElevation")
+                    nameof(AuxPlotViewModel.ShowGpsElevation), ColorKeys.GpsElevation)
             )
             .Separator()
             .ItemWithAutoCommandHost(Resources.ContextMenu_ResetView,
